The hang-up button in the inspector toolbar sends a hang-up request for every click. A double click, or an impatient second click before the call has ended, therefore asks twice for the same call to be dropped.

A further click for the same call within two seconds of the request should be ignored, silently. After that pause the button should work again, in case the call is still up. A click for a different call must go out at once, and so must a click after a request that failed with an error. Nothing should change for a single click.

Today the click handler checks that currentCallControlInfo is there and has a non-empty CallId, and then calls HangUpCall on the call manager. It keeps no record of having done so. As long as the window still follows the call, each click produces another request with the same id. People double click toolbar buttons out of habit, and a call probably takes a moment to disappear after the request, so the second request is easy to provoke. Whether the call manager tolerates a hang-up for a call that is already ending still has to be checked, but the button should not depend on that.

What I want is a short memory in the button itself: which call it last asked to end, and how long ago. A click counts as a repeat only if the id is the same and less than two seconds have passed. Take a call with id "17", clicked at 0 ms and again at 300 ms. The present lines call HangUpCall("17") twice; the new ones call it once, because 300 is below 2000. A third click at 2500 ms goes out again, which is right if the call has survived the first attempt.

The obvious alternative is to block the id for good once it has been requested. That is simpler, but it leaves the user with a dead button if the request gets lost without an exception, and hanging up is the last action that should become unavailable. Disabling the button after the click has a similar problem: something would have to enable it again, and the enabled state is probably managed elsewhere from the call information. A time limit needs no cooperation from other code and recovers by itself.

For the time I use a Stopwatch rather than the difference of two DateTime values. A correction of the system clock between two clicks could otherwise stretch the pause or cut it short. It costs one using directive for System.Diagnostics. The comparison of ids is ordinal, since they are identifiers and not text for people.

The order of steps matters. I note the request before calling HangUpCall, so that a click delivered while that call is still running is already recognised as a repeat. The consequence is that a failure must clear the note again, otherwise the user would wait two seconds after an error for no reason. The catch block therefore forgets the request before it writes to the error log; the logging itself stays as it is. The two seconds run from the start of the request, so if HangUpCall ever blocks longer than that, a click queued behind it still goes through. I accept that, because the result is no worse than today.

An ignored click does not restart the clock, so steady clicking cannot keep the button blocked. Only the latest request is remembered: clicking for "17", then for "18", then for "17" again within two seconds sends all three. That only matters if the window switches calls back and forth that fast, and erring towards sending is the safer side. The memory belongs to the item instance. InspectorCallControlCommandBar creates its own item with new HangUpCallItem(this, false), so two windows following the same call do not block each other. The constructor signature stays the same, and that line keeps compiling.

A test should pin down that two quick clicks for one id reach the call manager once, that a changed id gets through immediately, and that a click right after a HangUpCall that throws gets through as well. The limit deserves a case too: the comparison is strictly less than, so a click at exactly 2000 ms is a new request. The summary on the click handler speaks only of the matching button and of calls without an id, so it has to mention the repeated click as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Microsoft.Office.Core;
 using Lorvolin.LoggerIF;
@@ -14,6 +15,14 @@
     /// </summary>
     public class HangUpCallItem : AbstractInspectorCommandBarCallControlItem
     {
+        /// <summary>
+        /// Time in milliseconds in which a further click for the same call counts as a repeat.
+        /// </summary>
+        private const long RepeatClickMilliseconds = 2000;
+
+        private string requestedCallId;
+        private Stopwatch requestAge;
+
         public HangUpCallItem(AbstractInspectorCommandBar commandBar, bool addSeparator)
             : base(commandBar, addSeparator, CallControlButtonType.HangUp)
         {
@@ -37,8 +46,30 @@
         }
 
         /// <summary>
+        /// Tells whether this item has asked to end the given call only a moment ago.
+        /// </summary>
+        private bool IsRepeatedClick(string callId)
+        {
+            return requestAge != null
+                && string.Equals(requestedCallId, callId, StringComparison.Ordinal)
+                && requestAge.ElapsedMilliseconds < RepeatClickMilliseconds;
+        }
+
+        private void RememberRequest(string callId)
+        {
+            requestedCallId = callId;
+            requestAge = Stopwatch.StartNew();
+        }
+
+        private void ForgetRequest()
+        {
+            requestedCallId = null;
+            requestAge = null;
+        }
+
+        /// <summary>
         /// Only the button whose Parameter matches this item acts; a call without an id is
-        /// ignored.
+        /// ignored, and so is a quickly repeated click for the same call.
         /// </summary>
         protected override void ButtonClicked(CommandBarButton ctrl, ref bool cancelDefault)
         {
@@ -50,11 +81,20 @@
                 {
                     if (currentCallControlInfo != null && !string.IsNullOrEmpty(currentCallControlInfo.CallId))
                     {
-                        CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.HangUpCall(currentCallControlInfo.CallId);
+                        string callId = currentCallControlInfo.CallId;
+
+                        if (!IsRepeatedClick(callId))
+                        {
+                            // Remember first, so that a click arriving during the request is a repeat.
+                            RememberRequest(callId);
+                            CommandBar.WrappedInspector.Manager.ThisAddIn.Controller.CallManager.HangUpCall(callId);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The request failed, the next click has to get through at once.
+                    ForgetRequest();
                     ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
                 }
             }
